The upgrade and results tests only look at a few points of the upgrade table: grades 10 to 12 and the two caps. Nothing checks that every grade below the caps shows its own row's price, label and rate sprite. Nothing checks the coin boundary, one coin short of a price against exactly the price, either on the Fire tab or in the results tip. Lost runs are never shown to add their coins to the saved total, and nobody checks that the Fire tab reflects the grade bought in the upgrade tutorial. These gaps should be covered so that an off-by-one row or comparison fails a test.

The upgrade tests pin the Fire tab at a handful of places. The first fact starts from fire grade 10 and rate grade 11. It buys one of each and checks the prices and the rate sprite for the rows it passes through. The second fact pushes both grades to their caps. Between those points the panel could read the wrong row for any other grade, and nothing would fail. The grade labels are checked only for the upgrade that was just bought ("LV 11" after the firepower click, "LV 12" after the rate click), never for the one left alone. I want a single check of the whole panel that I can call wherever the grades are known.

I am adding a helper that takes the panel and the two grades. It asserts both "LV n" labels, both prices formatted through Price from the table rows, the rate sprite picked as rateSprites[RateNum - 1], and that neither max marker is shown. That last part limits it to grades below the caps, and the summary says so. The first fact then calls it at three points. At the start it checks 10 and 11. After the firepower buy it checks 11 and 11, which makes sure the rate side did not move. After the rate buy it checks 11 and 12, which makes sure the fire side did not move. These calls only add assertions. All the existing checks stay as they are.

A second small helper works out the expected greying from the saved coins and grades. It compares coinNum against Row(fireGrade).FirePrice and Row(rateGrade).RatePrice with a strict "less than". This matches the first fact's own comment that coins equal to a price are enough. The helper then passes the two flags on to AssertGreyed. This lets a test walk through many grades without hard-coding which buttons should be grey.

With those helpers I can add a fact that walks the table. The cap fact already sets AppData.Instance.fireGrade after the save has loaded and rebuilds the panel with ReopenFireTab, so I follow that pattern. Fire grades run from 1 up to rows - 1, which is everything below the cap the cap fact pins at rows. Rate grades follow as Math.Min(grade, 41), because rate stops at 42 and the helper expects no max marker. Since grade never passes rows - 1, the rate grade never points past the table either. For each pair I rebuild the panel, check all its labels and the sprite, and check the greying against the fresh save's coins. The first fact's comment says those coins are short of the prices at grades 10 and 11. The walk does not assume that for every row; it works out the greying per row.

The coin boundary gets its own fact. The fresh save is set to fire grade 5 and rate grade 5, which is well inside the table, since the first fact already reads row 12. For each of firePrice - 1, firePrice, ratePrice - 1 and ratePrice I set the saved coins, rebuild the panel, and try both buttons in turn. Distinct() drops repeats in case the two prices are equal. The firepower button must go through exactly when the coins are not short. The grade must rise by one or stay, the value must become Row(6).FireValue or stay at what it was just before the click, and the coins must drop by the price or stay. I reset the fire grade and the coins, rebuild, and do the same for the rate button. Then I reset the rate grade so the next coin amount starts from the same grades.

Take a concrete case where Row(5).FirePrice is P. With coins P - 1 the helper expects power greyed, Click("PowerUpBtn") returns false, fireGrade stays 5 and coinNum stays P - 1. With coins P it expects power not greyed, the click returns true, fireGrade becomes 6 and coinNum becomes 0. Today the first fact lands on the exact-price side of that line, but no fact aims at the side one coin short.

I set the coins by assigning AppData.Instance.coinNum directly, the way the cap fact assigns fireGrade. I do not go through UIMgr.Instance.ChangeCoinNum. The first fact calls that from the fresh save's coins, and that call alone does not show whether it adds a delta or sets a total, so a direct assignment is the one whose result I can state for sure. For the value before a click I read fireValue into a local rather than writing it back. That way the fact never needs to assign fireValue.

The results screen has the same kind of boundary in its tip. The loss fact compares the saved coins against the current fire grade's price and expects NoCoinTip when they are short and HaveCoinTip otherwise. Its coin amounts, from 7 up to 752 and adding up, land wherever they happen to. I am adding a fact that aims at the line on purpose. I read the fresh save's coins and the price at the fresh fire grade. The first run brings exactly price - 1 - start coins, so the saved total is one coin short. That amount is not negative, because the tutorial fact ends a run with exactly this price, buys one grade and expects no coins left, so the fresh save has none. After EndRun and the same 120 frames the loss fact waits, the total must be price - 1, the no-coin tip must show and the have-coin tip must hide. After RestartBtn a second run brings exactly one coin. The total must then equal the price and the tips must flip.

This relies on a lost run's coins reaching AppData.Instance.coinNum by the time the results have settled. The tutorial fact already depends on that: it ends a run with the price as its coins, buys one grade through CloseTeachBtn, and expects zero coins left. Even so, the loss fact never checks the running total directly. I am adding a saved total there, taken before the loop. After each run's 120 frames it grows by that run's coins and must equal coinNum. From a fresh save at value s, the first two runs give s + 7 and then s + 163. A results screen that added the coins twice, or dropped them on a loss, would now fail.

The tutorial fact stops at the second results. Its CloseTeachBtn buy changes the saved grade to 2, but nothing checks that the Fire tab on the menu then reads grade 2. I am extending it. After the second results it clicks BackMainBtn, which the back-and-restart fact shows returns to MainLayer. It then rebuilds the Fire tab and checks, through the new helper, fire grade 2 with Row(2)'s price and the current rate grade. It also checks the greying for the zero coins left. The coins are checked again after the trip, because the second EndRun brought no coins. The final exception check stays last.

I am keeping each assertion about grades below the caps, because the panel's text at the caps is not pinned anywhere. Asserting "LV n" there would guess at behaviour the cap fact leaves open. The table walk likewise stops one below each cap instead of repeating the cap fact.

The file's header comment describes Row, Price and ReopenFireTab as the helpers the tests share. I am extending it to mention the two new panel checks as well. No name that another file could use changes. Every existing fact keeps all of its assertions, and the new checks only add to them.

@@ -3,7 +3,9 @@
  * upgrades, the results screen after a won or lost run, the finger tutorial on the first run of
  * level 0 and the upgrade tutorial on the first results. Each test starts from a fresh save set up
  * through TestGame.ToMainMenu and then reads the shared AppData.Instance, UIMgr.Instance and the
- * shown layers. Row and Price turn the upgrade table into the values the panel should show, and
+ * shown layers. Row and Price turn the upgrade table into the values the panel should show,
+ * AssertShowsGrades and AssertGreyedForCoins check a whole panel against given grades and the
+ * saved coins, and
  * ReopenFireTab rebuilds the panel after a test changes saved grades or coins. EndRun forces the
  * results without playing, while WinLevel0 shoots through level 0 as a player would.
  */
@@ -49,6 +51,32 @@
         Assert.Equal(rate, fire.NoRate.activeSelf);
         Assert.Equal(!rate, fire.rateUpBtn.enabled);
         Assert.Equal(!rate, fire.upRateAnima.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks both grade labels, both prices and the rate sprite against the table rows of the
+    /// given grades. Only for grades below their caps: neither max marker may be shown.
+    /// </summary>
+    static void AssertShowsGrades(FireUI fire, int fireGrade, int rateGrade)
+    {
+        Assert.Equal("LV " + fireGrade, fire._fireGradeT.text);
+        Assert.Equal(Price(Row(fireGrade).FirePrice), fire._fireNumT.text);
+        Assert.Equal("LV " + rateGrade, fire._rateGradeT.text);
+        Assert.Equal(Price(Row(rateGrade).RatePrice), fire._rateNumT.text);
+        // RateNum counts from 1, while rateSprites counts from 0.
+        Assert.Same(fire.rateSprites[Row(rateGrade).RateNum - 1], fire.rateLVimage.sprite);
+        Assert.False(fire.maxFireShow.activeSelf);
+        Assert.False(fire.maxRateShow.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the greying the panel should show for the saved coins and grades: an upgrade greys
+    /// out only when the coins are strictly below its row's price.
+    /// </summary>
+    static void AssertGreyedForCoins(FireUI fire)
+    {
+        int coins = AppData.Instance.coinNum;
+        AssertGreyed(fire, coins < Row(AppData.Instance.fireGrade).FirePrice, coins < Row(AppData.Instance.rateGrade).RatePrice);
     }
 
     [Fact]
@@ -64,6 +92,8 @@
         Assert.Equal(Price(Row(11).RatePrice), fire._rateNumT.text);
         // RateNum counts from 1, while rateSprites counts from 0.
         Assert.Same(fire.rateSprites[Row(11).RateNum - 1], fire.rateLVimage.sprite);
+        // The whole panel, labels included, reads the saved grades.
+        AssertShowsGrades(fire, 10, 11);
         AssertGreyed(fire, true, true);
         // A click on a greyed button must not go through.
         Assert.False(GameBuilder.Click("PowerUpBtn"));
@@ -85,6 +115,8 @@
         // Together with the check three lines up, this holds only while grade 11's fire and rate
         // prices are equal in the table.
         Assert.Equal(Row(11).FirePrice, AppData.Instance.coinNum);
+        // The rate side is untouched by the firepower buy and still reads grade 11.
+        AssertShowsGrades(fire, 11, 11);
         // Coins equal to a price are enough for that upgrade, so neither button is greyed yet.
         AssertGreyed(fire, false, false);
 
@@ -97,6 +129,8 @@
         // the sprite having changed.
         Assert.NotEqual(Row(11).RateNum, Row(12).RateNum);
         Assert.Same(fire.rateSprites[Row(12).RateNum - 1], fire.rateLVimage.sprite);
+        // The fire side is untouched by the rate buy and still reads grade 11.
+        AssertShowsGrades(fire, 11, 12);
         // With no coins left both upgrades grey out.
         AssertGreyed(fire, true, true);
         Assert.False(GameBuilder.Click("PowerUpBtn"));
@@ -131,6 +165,63 @@
         Assert.False(GameBuilder.Click("PowerUpBtn"));
         Assert.False(GameBuilder.Click("RateUpBtn"));
         Assert.Equal(coins, AppData.Instance.coinNum);
+    }
+
+    [Fact]
+    public void EveryGradeBelowTheCapsReadsItsOwnRowOnTheFireTab()
+    {
+        TestGame.ToMainMenu(save => save.firtTimeBool = true);
+        int rows = ConfigManager.Instance.upLVConfig._upLvInfo.Count;
+        // Firepower is walked up to one below its cap at the row count. Rate follows it but stops
+        // at 41, one below its own cap of 42, so no max marker should show on either side.
+        for (int grade = 1; grade < rows; grade++)
+        {
+            int rate = Math.Min(grade, 41);
+            // As in the cap test, the grades are set after the save loads and before the tab is
+            // rebuilt.
+            AppData.Instance.fireGrade = grade;
+            AppData.Instance.rateGrade = rate;
+            var fire = ReopenFireTab();
+            AssertShowsGrades(fire, grade, rate);
+            // The fresh save's coins are compared against each row's prices in turn.
+            AssertGreyedForCoins(fire);
+        }
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void ACoinShortOfAPriceGreysThatUpgradeAndTheExactPriceBuysIt()
+    {
+        const int grade = 5;
+        TestGame.ToMainMenu(save => { save.firtTimeBool = true; save.fireGrade = grade; save.rateGrade = grade; });
+        int firePrice = Row(grade).FirePrice, ratePrice = Row(grade).RatePrice;
+        // Each price is tried one coin short and then exactly. The other upgrade greys or not from
+        // the same total, so a panel that compared against the wrong row fails here as well.
+        foreach (int coins in new[] { firePrice - 1, firePrice, ratePrice - 1, ratePrice }.Distinct())
+        {
+            bool fireShort = coins < firePrice, rateShort = coins < ratePrice;
+
+            AppData.Instance.coinNum = coins;
+            var fire = ReopenFireTab();
+            AssertGreyed(fire, fireShort, rateShort);
+            var valueBefore = AppData.Instance.fireValue;
+            Assert.Equal(!fireShort, GameBuilder.Click("PowerUpBtn"));
+            Assert.Equal(fireShort ? grade : grade + 1, AppData.Instance.fireGrade);
+            Assert.Equal(fireShort ? valueBefore : Row(grade + 1).FireValue, AppData.Instance.fireValue);
+            Assert.Equal(fireShort ? coins : coins - firePrice, AppData.Instance.coinNum);
+
+            // The fire grade and the coins go back, so the rate button is tried from the same
+            // total.
+            AppData.Instance.fireGrade = grade;
+            AppData.Instance.coinNum = coins;
+            fire = ReopenFireTab();
+            AssertGreyed(fire, fireShort, rateShort);
+            Assert.Equal(!rateShort, GameBuilder.Click("RateUpBtn"));
+            Assert.Equal(rateShort ? grade : grade + 1, AppData.Instance.rateGrade);
+            Assert.Equal(rateShort ? coins : coins - ratePrice, AppData.Instance.coinNum);
+            AppData.Instance.rateGrade = grade;
+        }
+        Assert.Empty(TestGame.Exceptions());
     }
 
     /// <summary>A player bullet that is in flight hits the target's collider.</summary>
@@ -224,12 +315,17 @@
         TestGame.ToMainMenu(save => save.firtTimeBool = true);
         Assert.True(GameBuilder.Click("StartBtn"));
         var progresses = new[] { 0f, 0.29f, 0.3f, 0.49f, 0.5f, 0.99f };
+        // The saved coins grow by every lost run's coins, starting from the fresh save's value.
+        int saved = AppData.Instance.coinNum;
         for (int i = 0; i < progresses.Length; i++)
         {
             // The coins run 7, 156, 305, 454, 603 and 752, so every value fills all three digits.
             int coins = 7 + 149 * i;
             var result = EndRun(progresses[i], coins);
             GameBuilder.RunFrames(120);
+            // A loss still adds the run's coins to the saved total, on top of the runs before it.
+            saved += coins;
+            Assert.Equal(saved, AppData.Instance.coinNum);
             // The thresholds are inclusive: 0.29 lights no star, 0.3 lights the first, 0.5 the
             // second; the third never lights on a loss.
             var stars = new[] { progresses[i] >= 0.3f, progresses[i] >= 0.5f, false };
@@ -246,6 +342,31 @@
             Assert.Equal(!short_, result.HaveCoinTip.activeSelf);
             Assert.True(GameBuilder.Click("RestartBtn"));
         }
+    }
+
+    [Fact]
+    public void TheResultsTipTurnsAtExactlyTheFirepowerPrice()
+    {
+        TestGame.ToMainMenu(save => save.firtTimeBool = true);
+        int price = Row(AppData.Instance.fireGrade).FirePrice;
+        // The fresh save's coins are short of the price, so the first run can bring just enough
+        // to leave the saved total one coin short.
+        int start = AppData.Instance.coinNum;
+        Assert.True(GameBuilder.Click("StartBtn"));
+        var result = EndRun(0.4f, price - 1 - start);
+        GameBuilder.RunFrames(120);
+        Assert.Equal(price - 1, AppData.Instance.coinNum);
+        Assert.True(result.NoCoinTip.activeSelf);
+        Assert.False(result.HaveCoinTip.activeSelf);
+
+        Assert.True(GameBuilder.Click("RestartBtn"));
+        // One more coin makes the saved total exactly the price, which is enough.
+        result = EndRun(0.4f, 1);
+        GameBuilder.RunFrames(120);
+        Assert.Equal(price, AppData.Instance.coinNum);
+        Assert.False(result.NoCoinTip.activeSelf);
+        Assert.True(result.HaveCoinTip.activeSelf);
+        Assert.Empty(TestGame.Exceptions());
     }
 
     [Fact]
@@ -439,6 +560,14 @@
         Assert.True(GameBuilder.Click("RestartBtn"));
         // The upgrade tutorial shows only on the first results.
         Assert.False(EndRun(0.4f).upTeachUI.activeSelf);
+
+        // Back on the menu, the Fire tab reads the grade the tutorial bought and that row's price,
+        // and greys out against the coins left, which the second run did not add to.
+        Assert.True(GameBuilder.Click("BackMainBtn"));
+        var fire = ReopenFireTab();
+        Assert.Equal(0, AppData.Instance.coinNum);
+        AssertShowsGrades(fire, 2, AppData.Instance.rateGrade);
+        AssertGreyedForCoins(fire);
         Assert.Empty(TestGame.Exceptions());
     }
 }
